The MaxLength rule in TextBoxEx is applied differently depending on how text arrives. With a full box and text selected, space and Return are refused although they would replace the selection. Return, Escape and ordinary keys raise the limit alert even when they insert nothing, as in a read-only box or one that takes no line breaks. Overlong IME input can lose more than the excess, or lose text that was already there. A paste into a box already over the limit is dropped without the alert. The limit should count only what the input would really leave in the box, and cut only the new input.

The length limit is enforced in four separate places here: the space key, the Return key, typed or composed text, and paste. Each does its own arithmetic and carries its own copy of the dispatcher call that shows the alert. The copies have drifted apart, so whether an input is accepted depends on the path it takes and not on what the box would contain afterwards.

The simplest drift is the selection. Typed text and paste both subtract the measured length of SelectedText, because that text is about to be replaced. The space check compares the whole of Text with MaxLength, and the Return check adds 2 to the whole of Text. The comment on the space check even says the block applies "even if text is selected", so it is known behaviour, but it makes no sense to the person typing.

Take MaxLength 10 and a box holding "abcdefghij", all selected. Pressing x gives a current length of 10 minus 10 and an input length of 1, so it is accepted. Pressing space compares 10 with 10 and is refused. Under the shared rule the room is 10 minus (10 minus 10), which is 10, and a space needs 1, so it goes through and replaces the selection. With nothing selected the room is 0 and the space is still refused, exactly as now.

Return has a second problem. It is skipped only when MaxLines is 1, but a TextBox that does not accept line breaks normally leaves MaxLines at its default and has AcceptsReturn false. In such a box with MaxLength 10 and a measured length of 9, the present condition is 9 + 2 > 10, so Return is marked handled and the alert appears, although no line break would be inserted. A default button in the window never gets the key either. I add AcceptsReturn to the condition and keep the MaxLines test beside it.

Letting Return through has a consequence I have to follow up. When nothing handles the key press, WPF delivers it again as text input containing a carriage return, and Escape arrives in the same way. The TextBox does not insert control characters, yet the typed-text check measures them, so a full box would show the alert one step later. I therefore measure the typed text with control characters taken out, and skip the length check when nothing is left. That also settles Escape and empty text input.

Read-only boxes belong to the same family. The preview handlers still run there, so a full read-only box can raise the alert for a keystroke that changes nothing. The natural place for that rule is the shared question of whether an input would exceed the limit: a read-only box answers no. The event is then left to the base control, which ignores it for editing.

The composed-text branch is where I find an actual miscalculation. By the time it runs, the composed text is treated as already sitting in Text at ResultOffset. The code takes the last deleteLen units of the whole Text, counts how many characters they occupy, and removes that many characters from the end of the composed segment. Those two groups of characters are the same only when the composition is at the very end, or when every character has the same width.

Suppose wide characters measure 2, as the helper probably counts them, with MaxLength 5 and "あい" composed in front of "abc". Text is "あいabc", measuring 7, so deleteLen is 2. The last two units are "bc", two characters, so head is 0 and both wide characters go, leaving "abc". With the new calculation the composed part measures 4, the overflow is 2, so 2 units may stay; "あ" is kept and the box ends as "あabc", measuring exactly 5.

The same branch also uses e.Text.Length after the ValidChars filter may have shortened what is really in the box. With ValidChars "0-9", MaxLength 5 and "1a2" composed in front of "9999", Text becomes "129999". Today head is 3 minus 1, so the removal at offset 2 takes one of the existing nines and leaves "12999". The local value already holds the filtered "12", so basing the cut on value keeps "1" and gives "19999", which only shortens the new input.

If the text was over the limit before the composition started, the room for composed text is negative. I clamp it to 0, so the whole composed part is dropped and the earlier text stays, just as plain typing leaves it. I keep the surrounding try and its fallback, because ResultOffset comes from the platform and the fallback is the existing answer to an offset that does not fit.

Paste already has the right cutting logic for the end of a string, including the step that keeps a carriage return and line feed together. Rather than write a second version for compositions, I move it into one small helper that both use. The call to StringUtil.Substring gets the same start and length as today. How that method treats a limit falling in the middle of a wide character still has to be checked, so the helper steps back further while the kept part measures too long. "ab\r\ncd" with 3 units of room still becomes "ab".

Two things change around the paste alert. When the remaining room is negative, the paste is cancelled silently today; it now shows the alert like a refused keystroke. When the pasted text is trimmed, the isOverLength flag carries that fact to the end of the method, but the alert is queued through the dispatcher anyway, so it can be requested at the point of trimming and still appears after the handler finishes. The flag has no remaining purpose.

I considered only patching the space and Return conditions, which would be shorter. That would leave four places doing the sums and five copies of the alert block, which is how the differences arose. Private helpers for the remaining room, the exceeding test, the cut and the alert give each rule one home. Leaving everything to the base cap is no option, since the class switches it off while alerts are enabled.

Tests should pin down the boundaries without a selection first: with MaxLength 10, a space is refused at 10 and allowed at 9, and Return is refused at 9 and allowed at 8 in a box that accepts returns. Then come the same lengths with a selection, Return with AcceptsReturn false, Escape and a read-only box, each with no alert. Compositions need the two cases worked out above, and paste needs the trimmed pair and the box already over its limit. With IsAlertEnabled false every refusal should stay silent, as it does now.

@@ -4,7 +4,8 @@
  * StringUtil.GetLength that can show an alert. Its MaxLength hides the base property, and the base
  * cap is kept at 0 while alerts are enabled, so the handlers here enforce the limit; otherwise the
  * base cap mirrors the value. OnPreviewKeyDown checks space and Return, and OnPreviewTextInput
- * checks typed and composed text. The paste handler filters and trims the clipboard text itself,
+ * checks typed and composed text. Key presses, typed text and paste are measured without the
+ * selection they replace. The paste handler filters and trims the clipboard text itself,
  * writes it into Text and cancels the default paste. On each Loaded the paste handler is attached
  * and a style that draws HintText while the box is empty is rebuilt.
  */
@@ -153,42 +154,25 @@
                         e.Handled = true;
                     }
                 }
-                // Example: with MaxLength 10, a space is blocked once the measured length reaches
-                // 10, even if text is selected.
-                if (!e.Handled && MaxLength > 0)
-                {
-                    // This check runs for every space that the ValidChars test lets through.
-                    if (EPPlus.Util.StringUtil.GetLength(this.Text) >= MaxLength)
-                    {
-                        if (IsAlertEnabled)
-                        {
-                            this.Dispatcher.BeginInvoke(
-                                new Action(() =>
-                                {
-                                    EPPlus.Util.MessageBoxUtil.ShowAlert(Properties.Resources.IDS_A08);
-                                }));
-                        }
-                        e.Handled = true;
-                    }
+                // A space is counted as 1. Example: with MaxLength 10 and a measured length of 10,
+                // a space is blocked, but it is allowed when it replaces selected text.
+                if (!e.Handled && WouldExceedMaxLength(1))
+                {
+                    ShowOverLengthAlert();
+                    e.Handled = true;
                 }
             }
 
             // 改行キー入力の制御。
             if (e.Key == Key.Return)
             {
-                // A line break is counted as 2 toward the limit; single-line boxes are skipped.
-                // Example: with MaxLength 10, a measured length of 9 is blocked because 11 > 10,
-                // and a length of 8 is allowed.
-                if (MaxLines != 1 && MaxLength > 0 && EPPlus.Util.StringUtil.GetLength(Text) + 2 > MaxLength)
-                {
-                    if (IsAlertEnabled)
-                    {
-                        this.Dispatcher.BeginInvoke(
-                            new Action(() =>
-                            {
-                                EPPlus.Util.MessageBoxUtil.ShowAlert(Properties.Resources.IDS_A08);
-                            }));
-                    }
+                // A line break is counted as 2 toward the limit. Boxes that take no line break are
+                // skipped, so that Return can still reach a default button.
+                // Example: with MaxLength 10 and nothing selected, a measured length of 9 is
+                // blocked because 11 > 10, and a length of 8 is allowed.
+                if (AcceptsReturn && MaxLines != 1 && WouldExceedMaxLength(2))
+                {
+                    ShowOverLengthAlert();
                     e.Handled = true;
                 }
             }
@@ -239,53 +223,40 @@
                 if (composition != null)
                 {
                     // Only composition input can already have pushed Text past the limit. The
-                    // excess is removed from the end of the composed segment. tailLen is the
-                    // number of characters that the last deleteLen measured units occupy, and head
-                    // is the part of e.Text that is kept. Example: if tailLen is 2 for "efg"
-                    // composed at offset 4, head is 1 and the removal at offset 5 drops "fg".
-                    if (EPPlus.Util.StringUtil.GetLength(Text) > MaxLength)
+                    // excess is removed from the end of the composed segment only. That segment is
+                    // value, not e.Text, because the ValidChars filter above may have shortened it.
+                    // Example: with MaxLength 5, "12" composed in front of "9999" is cut to "1",
+                    // which leaves "19999".
+                    var overLen = EPPlus.Util.StringUtil.GetLength(Text) - MaxLength;
+                    if (overLen > 0)
                     {
-                        var textLen = EPPlus.Util.StringUtil.GetLength(Text);
-                        var deleteLen = textLen - MaxLength;
                         try
                         {
-                            var tailLen = EPPlus.Util.StringUtil.Substring(this.Text, textLen - deleteLen, deleteLen).Length;
-                            var head = e.Text.Length - tailLen;
-                            Text = Text.Remove(composition.ResultOffset + head, tailLen);
-                            CaretIndex = Math.Max(0, composition.ResultOffset + head);
+                            // The room is negative if Text was over the limit before the
+                            // composition; the whole composed segment is dropped then.
+                            var room = EPPlus.Util.StringUtil.GetLength(value) - overLen;
+                            var kept = CutToLength(value, Math.Max(0, room));
+                            var keptEnd = composition.ResultOffset + kept.Length;
+                            Text = Text.Remove(keptEnd, value.Length - kept.Length);
+                            CaretIndex = keptEnd;
                         }
                         catch (Exception)
                         {
                             // If trimming by offset fails, the text is cut to MaxLength instead.
                             Text = Text.Remove(EPPlus.Util.StringUtil.Substring(Text, 0, MaxLength).Length);
                         }
-                        if (IsAlertEnabled)
-                        {
-                            this.Dispatcher.BeginInvoke(
-                                new Action(() =>
-                                {
-                                    EPPlus.Util.MessageBoxUtil.ShowAlert(Properties.Resources.IDS_A08);
-                                }));
-                        }
+                        ShowOverLengthAlert();
                         e.Handled = true;
                     }
                 }
                 else
                 {
-                    // 現在の文字列長を計算。
-                    var currentLength = EPPlus.Util.StringUtil.GetLength(Text) - EPPlus.Util.StringUtil.GetLength(SelectedText);
-                    // 入力文字列の文字列長を計算。
-                    var inputLength = EPPlus.Util.StringUtil.GetLength(e.Text);
-                    if (currentLength + inputLength > MaxLength)
+                    // Return and Escape arrive here as control characters when no one handled the
+                    // key press. The TextBox never inserts them, so they are not measured.
+                    var typed = System.Text.RegularExpressions.Regex.Replace(e.Text, @"\p{Cc}", "");
+                    if (typed != "" && WouldExceedMaxLength(EPPlus.Util.StringUtil.GetLength(typed)))
                     {
-                        if (IsAlertEnabled)
-                        {
-                            this.Dispatcher.BeginInvoke(
-                                new Action(() =>
-                                {
-                                    EPPlus.Util.MessageBoxUtil.ShowAlert(Properties.Resources.IDS_A08);
-                                }));
-                        }
+                        ShowOverLengthAlert();
                         e.Handled = true;
                         // Returning early skips the half-width check, which is unnecessary once
                         // the input has been rejected.
@@ -305,6 +276,69 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the room left under MaxLength. Selected text is excluded because the input
+        /// replaces it. The result is negative if the remaining text is already over the limit.
+        /// </summary>
+        int GetRemainingLength()
+        {
+            var selectedLength = EPPlus.Util.StringUtil.GetLength(SelectedText);
+            return MaxLength - (EPPlus.Util.StringUtil.GetLength(Text) - selectedLength);
+        }
+
+        /// <summary>
+        /// Tells whether inserting text of the given measured length would break the limit. A
+        /// read-only box takes no input, so nothing can exceed the limit there.
+        /// </summary>
+        bool WouldExceedMaxLength(int inputLength)
+        {
+            return MaxLength > 0 && !IsReadOnly && inputLength > GetRemainingLength();
+        }
+
+        /// <summary>
+        /// Cuts the end of value so that the rest measures at most maxLength. Example: with
+        /// maxLength 3 and "ab\r\ncd", the cut point falls between '\r' and '\n', so it moves back
+        /// one and the pair is removed together, leaving "ab".
+        /// </summary>
+        static string CutToLength(string value, int maxLength)
+        {
+            var length = EPPlus.Util.StringUtil.GetLength(value);
+            if (length <= maxLength)
+            {
+                return value;
+            }
+
+            var tailLen = EPPlus.Util.StringUtil.Substring(value, maxLength, length - maxLength).Length;
+            var head = value.Length - tailLen;
+            // Step back further if the cut point fell inside a character wider than 1.
+            while (head > 0 && EPPlus.Util.StringUtil.GetLength(value.Substring(0, head)) > maxLength)
+            {
+                head--;
+            }
+            if (head > 0 && value[head] == '\n' && value[head - 1] == '\r')
+            {
+                head--;
+            }
+            return value.Substring(0, head);
+        }
+
+        /// <summary>
+        /// Shows the over-length alert if alerts are enabled. It is queued on the dispatcher so
+        /// that it appears after the current input handling has finished.
+        /// </summary>
+        void ShowOverLengthAlert()
+        {
+            if (!IsAlertEnabled)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    EPPlus.Util.MessageBoxUtil.ShowAlert(Properties.Resources.IDS_A08);
+                }));
         }
 
         // ペースト時の入力可能文字と最大文字列長の制御処理
@@ -364,19 +398,16 @@
             // バリデーションチェックより先に実施すると入力可能文字の制御が結果的に実行できなくなるため、
             // バリデーションチェックに合格した文字列を再利用できるように、ここで最大文字列長の制御を行う。
             var currentPosition = SelectionStart;
-            // Selected text is excluded because the paste replaces it; delLen below is the room
-            // left under MaxLength.
-            var beforeLength = EPPlus.Util.StringUtil.GetLength(Text) - EPPlus.Util.StringUtil.GetLength(SelectedText);
             var inputTextLength = EPPlus.Util.StringUtil.GetLength(value);
             var caret = CaretIndex;
-            var isOverLength = false;
             if (MaxLength > 0)
             {
-                int delLen = MaxLength - beforeLength;
+                int delLen = GetRemainingLength();
                 // Only a text already over the limit cancels the paste; with delLen 0, everything
                 // pasted is trimmed away instead.
                 if (delLen < 0)
                 {
+                    ShowOverLengthAlert();
                     args.Handled = true;
                     args.CancelCommand();
                     return;
@@ -384,22 +415,9 @@
                 // 文字列置き替え後の文字列長が最大文字列長を超える場合は文字列を先頭から最大文字列長を超えない範囲で切り落とす。
                 else if (inputTextLength > delLen)
                 {
-                    // The overflow is cut from the end of the pasted text. Example: with 3 units
-                    // of room and "ab\r\ncd", the cut point falls between '\r' and '\n', so head
-                    // moves back one and the pair is removed together, leaving "ab".
-                    int overLen = inputTextLength - delLen;
-                    var tailLen = EPPlus.Util.StringUtil.Substring(value, inputTextLength - overLen, overLen).Length;
-                    var head = value.Length - tailLen;
-                    if (head > 0 && value[head] == '\n' && value[head-1] == '\r')
-                    {
-                        head--;
-                        tailLen++;
-                    }
-                    value = value.Remove(head, tailLen);
-                    if (IsAlertEnabled && MaxLength > 0)
-                    {
-                        isOverLength = true;
-                    }
+                    value = CutToLength(value, delLen);
+                    // The alert is only queued here; the trimmed text is still pasted below.
+                    ShowOverLengthAlert();
                 }
             }
 
@@ -412,18 +430,6 @@
             // 文字列を置き換えたのでペースト時の文字列置き替えを禁止する。
             args.Handled = true;
             args.CancelCommand();
-
-            // 最大文字列長を超えた場合はエラーメッセージを表示する。
-            if (isOverLength)
-            {
-                // The alert is queued on the dispatcher so that it appears after the paste
-                // handling has finished.
-                this.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        EPPlus.Util.MessageBoxUtil.ShowAlert(Properties.Resources.IDS_A08);
-                    }));
-            }
         }
 
         void SetStyle()
